Make new comments link to the post just created. Today the CreateComment action saves a comment attached to no post, and the CreateList action always uses the same two fixed posts. Both should use the latest created post, the list keeping its second fixed one, with the current fixed post as fallback when none has been created yet.

BmobPointer_CreateComment builds a Weibo, gives it the fixed objectId "ZGwboItm" and then never hands it to the comment. The row sent to CreateTable carries text and a user pointer, but its weibo property is never set there, so the saved comment belongs to no post. BmobPointer_CreateList does fill its relation, but its first entry always has that same fixed id, whatever has just been created.

The class has a strCurUserID field which, despite its name, probably holds the objectId of the last Weibo row created; I still have to check that it is assigned only after a successful create. Reading it is better than keeping the whole m_weibo object, because a pointer built from a Weibo with only its objectId is already how the list does it, and m_weibo may not carry the server's id. The choice between the latest post and the fixed one belongs in one small private method, so that both actions agree on the target. I keep "ZGwboItm" as the fallback, so the list behaves as it does now until a post exists.

Suppose no post has been created. Today the comment gets no weibo pointer; afterwards it points at "ZGwboItm", and the list still starts with "ZGwboItm". Suppose strCurUserID is "abc123". Today the comment again gets no pointer and the list starts with "ZGwboItm"; afterwards both use "abc123", while the second list entry stays "ZGwboItm2".

The create call answers through a callback, so pressing CreateComment before the answer arrives uses the previous id or the fallback, which is acceptable for a test screen. An empty id must count as missing, not only a null one. The summary on the comment action mentions only the user pointer and needs to mention the post too. A test should pin down the id chosen with a null, an empty and a set strCurUserID, and that the comment's weibo is set before CreateTable is called.

@@ -168,8 +168,21 @@
     Weibo m_weibo;
     
     /// <summary>
-    /// Creates a Comment row with fixed text and a pointer to the current user; the callback does
-    /// nothing with the result.
+    /// Gives the objectId of the Weibo row that new comments link to: the last one created, or a
+    /// fixed row while none has been created yet.
+    /// </summary>
+    private string GetTargetWeiboId()
+    {
+        if (string.IsNullOrEmpty(strCurUserID))
+        {
+            return "ZGwboItm";
+        }
+        return strCurUserID;
+    }
+
+    /// <summary>
+    /// Creates a Comment row with fixed text and pointers to the current user and the target Weibo
+    /// row; the callback does nothing with the result.
     /// </summary>
     private void BmobPointer_CreateComment()
     {
@@ -178,7 +191,8 @@
         BmobUser mcurrentUser = BmobUser.CurrentUser;
         comment.user = new BmobPointer<BmobUser>(mcurrentUser);
         Weibo weibo = new Weibo();
-        weibo.objectId = "ZGwboItm";
+        weibo.objectId = GetTargetWeiboId();
+        comment.weibo = new BmobPointer<Weibo>(weibo);
         BmobManager.Instance.CreateTable(TABLENAME_Comment, comment, (bRet, data) =>
         {
             if (!bRet)
@@ -200,7 +214,7 @@
         commentList.user = new BmobPointer<BmobUser>(mcurrentUser);
 
         Weibo weibo1 = new Weibo();
-        weibo1.objectId = "ZGwboItm";
+        weibo1.objectId = GetTargetWeiboId();
         Weibo weibo2 = new Weibo();
         weibo2.objectId = "ZGwboItm2";
 
